Code that drives the item sell confirmation can set the selected position, but cannot ask which item a confirm would sell. It has to repeat the 1-based lookup and range rule itself. Let it read that item, or nothing when the position is invalid, so display and sale agree.

The selection is a bare public number, selectid, starting at 1. Within this class, the step from that number to an item happens only inside HandleItemConfirm, which fetches the list, checks that selectid is between 1 and items.Count, and reads items[selectid - 1]. Nothing outside the handler can reuse that rule. The wrapper for this frame already does its own version: it clamps the position, then takes null for an empty list and items[ItemConfirmFrame.selectid - 1] otherwise. That is two copies of one rule, and only the handler's copy checks both bounds at the point of reading.

I want a static read-only property beside the static selection, with the handler reading it too. If I only exposed the lookup and left the handler alone, there would be a third copy that could drift from what is really sold. Storing the selected item in a field is the other choice, but selectid is a public field that callers assign directly, so a stored item could go stale. Looking it up on each read always follows the current number and the current list. selectid itself stays a plain field, so existing reads and assignments keep working.

With three items and selectid 2, the handler today sends the id and full count of items[1]; afterwards the property returns items[1] and the handler sends the same two values. With two items and selectid 3, today the range check fails, no request goes out and the frame closes; afterwards the property is null, so again no request goes out and the frame still closes. Zero, negatives and an empty list take that same path.

One small difference is that a null entry inside the list would fail today when its Item is read, and would now count as no selection. I doubt the list ever holds one. A test should pin the first and last positions, one past the end, zero and an empty list, and check that a confirm sends exactly the item the property reports. The wrapper can move to the property later; it does not have to.

@@ -38,6 +38,20 @@
         public static int selectid = 1;
 
         public static ItemConfirmFrame ItemConfirmFrameInstance = null;
+
+        /// <summary>
+        /// The item that confirming would sell, or null if selectid is outside the bag's list.
+        /// </summary>
+        public static UIGameItem SelectedItem
+        {
+            get
+            {
+                DataSysItem dataSysItem = App.Instance.DataSysMgr.GetDataSys(DataSysID.Item) as DataSysItem;
+                List<UIGameItem> items = dataSysItem.GetItemList();
+                // Converts to a 0-based index: selectid 1 gives items[0].
+                return selectid >= 1 && selectid <= items.Count ? items[selectid - 1] : null;
+            }
+        }
 
         public ItemConfirmFrame(int iResID) : base(iResID)
         {
@@ -81,16 +95,14 @@
         /// </summary>
         void HandleItemConfirm(GUIMsg iMsg) 
         {
-            DataSysItem dataSysItem = App.Instance.DataSysMgr.GetDataSys(DataSysID.Item) as DataSysItem;
-            List<UIGameItem> items = dataSysItem.GetItemList();
+            UIGameItem item = SelectedItem;
             // An out-of-range index sends no request, but the frame still closes. This covers 0,
             // negatives and an empty list; for example, selectid 3 with only 2 items skips the
             // request.
-            if (selectid >= 1 && selectid <= items.Count)
+            if (item != null)
             {
-                // Converts to a 0-based index: selectid 1 sends the id of items[0] with its full
-                // count.
-                HttpItemSender.SendItemSellRequset(items[selectid - 1].Item.id, items[selectid - 1].Item.count);
+                // Sends the full count, so the whole stack is sold.
+                HttpItemSender.SendItemSellRequset(item.Item.id, item.Item.count);
             }
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.ItemConfirm);
         }
